Callers can read the cached IsScanPay value, but not which mode of the IsPayHq setting it was read under. Expose that as a read-only IsPayHq flag, "1" or "0", that always matches the cached IsScanPay. IsScanPay itself must not change.

LoadIsScanPay reads the IsPayHq setting and turns it into the local boolean isPayHq, which becomes the second argument when SysIds.IsScanPay is read. After that the boolean is lost. A screen or payment routine that wants to explain or check where the scan-pay switch comes from has only the final IsScanPay string, which does not say which way it was read.

A caller could query BizSystem for SysIds.IsPayHq itself, but that repeats the comparison with "1" elsewhere. It could also return a newer setting than the one in force when IsScanPay was cached, so the two answers could disagree. I prefer to record the flag inside LoadIsScanPay, just before IsScanPay is read, because both values then come from the same load. The new property follows the existing pattern: a static field starting at "0", a getter that calls Refresh while RefreshIndex is 0, and a private setter.

I store the result of the comparison rather than the raw setting text. If the setting is "1", IsScanPay is read with true today, and it still is; the new IsPayHq property then returns "1". If the setting is blank or "2", the comparison fails and IsScanPay is read with false, as it is now, while IsPayHq returns "0". Callers therefore get only two possible values, and these match what the loader actually did. I use a string rather than a bool because the neighbouring scan-pay flags are strings. The backing field is named _isPayHq so that the local isPayHq does not hide it.

The loader assigns IsPayHq from the local and never reads the property back, so it adds no new route into Refresh. The arguments used to read IsScanPay and its blank fallback to "0" stay as they are. A test should cover the settings "1", "0" and blank, checking both IsPayHq and the boolean used to read IsScanPay. It should also change the setting, call Refresh, and check that the two values move together.

@@ -62,6 +62,8 @@
         private static string isScanPay = "0";
 
         private static string isScanPay_Local = "0";
+
+        private static string _isPayHq = "0";
         #endregion
 
         #region 定义属性
@@ -284,6 +286,23 @@
             private set
             {
                 BizLocalSystem.isFaceVip = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取IsScanPay时第二个参数是否为true：0-否  1-是
+        /// </summary>
+        public static string IsPayHq
+        {
+            get
+            {
+                if (RefreshIndex == 0) Refresh();
+                return BizLocalSystem._isPayHq;
+            }
+
+            private set
+            {
+                BizLocalSystem._isPayHq = value;
             }
         }
 
@@ -420,6 +439,8 @@
             // IsScanPay; every other parameter here is read with false.
             if (BizSystem.GetValue(SysIds.IsPayHq, false) == "1")
                 isPayHq = true;
+            // Kept with IsScanPay so callers can tell how the cached value was read.
+            IsPayHq = isPayHq ? "1" : "0";
             IsScanPay = BizSystem.GetValue(SysIds.IsScanPay, isPayHq);
             // This path does not use GetValue, so a blank result is replaced with "0" explicitly.
             IsScanPay = Utils.ToStringEx(IsScanPay, true) == "" ? "0" : IsScanPay;
